The status row's gauge is misleading once a value reaches 10000. It only shows what is left after whole multiples of 10000, so 12345 draws the same short grey bar as 2345, and exactly 10000 draws an empty one. A player comparing rows by their bars sees the stronger status as the weaker.

Make the gauge show that it has already been filled, and let successive fillings be told apart by color, for rows built from scratch and cloned rows alike. Rows below 10000 should look as they do now, and the number text must not change.

The trouble sits in SetValue. It writes the full number into the text and then hands the gauge value%_maxValue, with MaxValue fixed at 10000. The number is right, but the gauge keeps only the remainder and drops the quotient. Nothing else in the row records how many times the bar has been filled.

Two values make this plain. For 2345 the gauge gets 2345 out of 10000, and for 12345 it also gets 2345 out of 10000, in the same grey over the same black. The bars are identical although one status is more than five times the other. The step at the boundary is worse: 9999 is almost a full bar, and 10000 hands the gauge 0, so reaching the round number empties it.

The simplest alternative is to raise MaxValue. That moves the boundary without removing it, and it shrinks every bar that reads well today, so a row at 3000 would lose most of its length. Clamping at 10000 is the other obvious way out. It cures the empty bar, but then 10000 and 19000 look the same, and the remainder that the present code deliberately shows is gone.

I prefer to keep the modulo and add the missing quotient as color. I call each complete filling a lap. In lap 0 the gauge is grey over black, as now. In every later lap the gauge takes the next color from a small table, and the bar behind it takes the color the gauge had in the lap before. The eye then reads a finished bar with a new one growing over it.

This also settles the exact multiples without a special case. At 10000 the lap is 1 and the remainder is 0, so the gauge is still given 0, but the bar behind it is now the grey of the first lap. The row shows a whole grey bar where it shows a black one today. At 12345 the gauge gets 2345 as before, drawn in blue over that grey, which no longer resembles 2345 in grey over black.

The quotient comes from value / _maxValue, next to the modulo that uses the same field, so the two cannot disagree about the scale. Negative input needs care, because integer division in C# truncates toward zero: -12345 / 10000 is -1, and -1 used as a table index would throw. I hold the lap at 0 from below. A negative value therefore keeps the black bar and the grey gauge, and the gauge is given the same negative remainder it is given now, -2345 in this example.

The table has to end somewhere while the value has no upper limit in SetValue. With five colors the sixth lap, starting at 50000, goes back to the first. At 52345 the gauge is grey over the red of the fifth lap, with 2345 as its fill. Stopping at the last color instead would make the gauge and the bar behind it the same color from then on, and the remainder would vanish. Starting over keeps the remainder readable, and the number beside it settles which round it is.

That puts a condition on the table: neighbouring entries must differ, and so must the last and the first, since each color also serves as the background of the lap after it. I write this down beside the table, because someone who later adds a color could break it without noticing. The colors also stay fairly dark, in the range of the existing grey, since the value text is white and probably lies over the bar at least in part.

The first entry of the table is the Color32 of 100, 100, 100, 255 that CreateObjects gives the gauge today, and the bar behind lap 0 stays UIGlobal.IMAGE_COLOR_BLACK. CreateObjects can ask for the colors of lap 0 at the same points where it sets the colors now, so a fresh row looks the same before its first value arrives. The grey is then defined once. If it stayed as a literal in CreateObjects as well, a later change of the tint could leave new rows out of step with updated ones. For the color behind the gauge I return Color, as Unity converts implicitly between Color and Color32 in both directions, and widening to Color loses nothing whichever of the two the black constant is.

Cloned rows need a decision. Duplicate wraps existing objects and applies the atlas rectangle, border and size of the gauge again, but no color. I considered resetting the colors to lap 0 there. That would be wrong if the source row already held a value: the clone would still carry the fill of, say, 12345, and would suddenly show it in grey over black, which means 2345. It is more consistent to leave the cloned colors alone, because they belong to whatever the clone still displays, and to let SetValue replace them. A comment in Duplicate should say so, otherwise the omission looks like an oversight.

For the same reason SetValue has to set both colors every time, including in lap 0. A row can go from 12345 down to 2345, or be cloned from a row in a higher lap, and in either case the bar must return to black and the gauge to grey. Setting them only from lap 1 upward would leave stale colors behind. The order inside SetValue is not delicate; I put the colors before the gauge's maximum and value so that the lap and its remainder stand together.

One thing still has to be checked in the running program. On cloned rows SetColor will be called on the wrapped LegacyUIRawImage and UIGaugeBar, whereas Duplicate so far asks only the gauge for UV, border and size. It very probably tints the wrapped image just as it does on a row built from scratch, but the clones deserve a look of their own. The status graph creates a row with CreateObjects and uses Duplicate for others, so both paths matter on the same screen.

No signature changes, so callers go on calling CreateObjects, Duplicate and SetPosition as they do. What they will notice is purely visual: rows from 10000 upward take on new colors for the gauge and for the bar behind it. The value text still comes from TextUtil.GetNumberTextWithComma with the full value, and the fill handed to the gauge is still the same remainder for every input.

A test should pin the boundaries. 0 and 9999 give black and grey; 10000 gives grey behind and a fill of 0; 19999 gives blue over grey with 9999, and 20000 moves on to green over blue. 50000 should give grey over red, which proves that the table starts over without running past its end. -12345 should stay in lap 0 and not throw. Finally, one row set to 12345 and then to 2345 should end in grey over black, once for a row built from scratch and once for a clone.

@@ -1,8 +1,10 @@
 /*
- * Builds one status row: a name on the left, a comma-grouped value on the right, and a grey gauge
- * drawn over a black nine-patch bar. A row comes either from CreateObjects, which builds it from
- * scratch, or from Duplicate, which wraps a cloned hierarchy. SetValue then updates both the text
- * and the gauge.
+ * Builds one status row: a name on the left, a comma-grouped value on the right, and a gauge drawn
+ * over a nine-patch bar. The gauge fills once per MaxValue, and each complete filling is a lap. The
+ * first lap is a grey gauge over a black bar. Every later lap takes the next color and is drawn over
+ * the color of the lap before it, so a value past MaxValue does not look like a small one.
+ * A row comes either from CreateObjects, which builds it from scratch, or from Duplicate, which
+ * wraps a cloned hierarchy. SetValue then updates the text, the gauge and the colors of the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,24 @@
 		const float BarWidth = 340;
 		const float BarHeight = 40;
 		/// <summary>
-		/// Gauge scale; SetValue gives the bar the value modulo this.
+		/// Gauge scale: the amount that fills the bar once. SetValue gives the bar the value modulo
+		/// this, and shows the complete fillings (laps) through LapColors.
 		/// </summary>
 		private const int MaxValue = 10000;
+		/// <summary>
+		/// Gauge color of each lap, beginning with the lap below MaxValue. Past its end the table
+		/// starts over. Neighbouring entries have to differ, and so do the last and the first,
+		/// because each color is also the background of the lap that follows it. Keep them dark
+		/// enough for the white value text.
+		/// </summary>
+		private static readonly Color32[] LapColors = new Color32[]
+		{
+			new Color32(100, 100, 100, 255),	// grey
+			new Color32(50, 90, 150, 255),		// blue
+			new Color32(45, 120, 75, 255),		// green
+			new Color32(150, 100, 40, 255),		// ochre
+			new Color32(145, 60, 65, 255),		// red
+		};
 	
 		private GameObject	_gameObject;
 		private RectTransform _rectTransform;
@@ -67,7 +84,7 @@
 			// left part of the 480-wide row for the name.
 			_baseImage.SetAnchor(RectTransformAnchor.Right);
 			_baseImage.SetImage(res);
-			_baseImage.SetColor(UIGlobal.IMAGE_COLOR_BLACK);
+			_baseImage.SetColor(GetTrackColor(0));
 			_baseImage.SetSize(BarWidth, BarHeight);
 			_baseImage.SetPosition(-180, 0);
 			_baseImage.SetUVPixel(40, 196, 40, 40);
@@ -75,7 +92,7 @@
 
 			//2Dゲージ
 			_bar = new UIGaugeBar(_baseImage.GetRectTransform(), res, uiCreator);
-			_bar.SetColor(new Color32(100, 100, 100, 255));
+			_bar.SetColor(GetGaugeColor(0));
 			_bar.SetUVPixel(40, 196, 40, 40);
 			_bar.SetNinePatchBorder(19, 19, 19, 19);
 			_bar.SetBarSize(BarWidth, BarHeight);
@@ -112,7 +129,8 @@
 			_baseImage = new LegacyUIRawImage(trans.GetChild(i++).GetComponent<RawImage>());
 			_bar = new UIGaugeBar(_baseImage.GetRectTransform().GetChild(0));
 			// The gauge's atlas rectangle, border and size are applied again on the wrapped
-			// object.
+			// object. The colors stay as cloned: they belong to the value that the clone still
+			// shows, and SetValue replaces them together with it.
 			_bar.SetUVPixel(40, 196, 40, 40);
 			_bar.SetNinePatchBorder(19, 19, 19, 19);
 			_bar.SetBarSize(BarWidth, BarHeight);
@@ -120,6 +138,45 @@
 			_valueText = trans.GetChild(i++).GetComponent<CustomText>();
 		}
 
+		/// <summary>
+		/// How many times the value has filled the gauge completely. It is 0 below the gauge scale,
+		/// and for negative values too.
+		/// </summary>
+		private int GetLap(int value)
+		{
+			return Mathf.Max(0, value / _maxValue);
+		}
+
+		/// <summary>
+		/// Color of the gauge itself in the given lap.
+		/// </summary>
+		private static Color32 GetGaugeColor(int lap)
+		{
+			return LapColors[lap % LapColors.Length];
+		}
+
+		/// <summary>
+		/// Color of the bar behind the gauge: black in the first lap, and afterwards the color in
+		/// which the previous lap was filled.
+		/// </summary>
+		private static Color GetTrackColor(int lap)
+		{
+			if( lap == 0){
+				return UIGlobal.IMAGE_COLOR_BLACK;
+			}
+			return GetGaugeColor(lap - 1);
+		}
+
+		/// <summary>
+		/// Colors the bar and the gauge for the given lap. Both are set every time, so that a row
+		/// can also go back to a lower lap.
+		/// </summary>
+		private void ApplyLapColors(int lap)
+		{
+			_baseImage.SetColor(GetTrackColor(lap));
+			_bar.SetColor(GetGaugeColor(lap));
+		}
+
 		public GameObject GetGameObject()
 		{
 			return _gameObject;
@@ -138,8 +195,10 @@
 		public void SetValue(int value)
 		{
 			// Example: 12345 is shown as comma-grouped text, while the gauge gets 12345 % 10000 =
-			// 2345 out of 10000.
+			// 2345 out of 10000. The one complete filling shows in the colors: blue gauge, grey bar.
+			// At exactly 10000 the gauge is empty, but the grey bar behind it reads as full.
 			_valueText.text = TextUtil.GetNumberTextWithComma(value);
+			ApplyLapColors(GetLap(value));
 			_bar.SetMaxValue(_maxValue);
 			_bar.SetValue(value%_maxValue );
 		}
